The spline tests spell out the same node coordinates more than once. The four-node straight 30-unit line is typed out in full in two tests. The 20-unit square is typed out in two others. The comment in Bake refers to "the 30-unit line below", which makes the reader search for it.

The open/closed Uniform check also runs both cases in one loop inside a single test. When it fails, it does not report which case broke.

The shapes should be written once and named, and each Uniform case should be reported on its own. Every existing assertion and expected value must stay as it is.

Two shapes carry these tests. The first is a straight line of four nodes 10 units apart on x, from 0 to 30. StraightNodesBakeIntoEvenPointsAlongTheLine and LengthSumsTheDistancesOfEveryNodeOpenOrClosed both pass it to Bake as four literal Vector3 values. The second is a square with 20-unit sides in the xz plane. LengthSumsTheDistancesOfEveryNodeOpenOrClosed passes it to Widget(true, …), and UniformRetessellatesABuiltCurveOnceOpenOrClosed passes it to Widget(closed, …).

Because the coordinates are repeated, nothing ties the copies together. If someone edits one copy, the expected values stop meaning what their comments say. The 30f length, the "about 16 points" count and the 80f perimeter all silently assume the other copies match. The comment in Bake points at "the 30-unit line below" only by position, and the line it means is a literal a screen further down.

I want each shape defined once as a static readonly Vector3 array on the test class, named StraightLine and Square, with a short comment stating its geometry. The tests then pass those arrays straight to Bake and Widget. Both helpers take params Vector3[], so an existing array goes through unchanged. Both only read the array in a foreach and copy each Vector3, which is a struct, into a transform position. Sharing one array across tests therefore cannot leak state. The Bake comment can then name StraightLine instead of pointing "below".

I am not merging Bake and Widget, even though both create a "spline" root and place nodes under it. They build nodes differently. Bake adds a SplineNode component to each new GameObject and a CachedSpline afterwards. Widget places plain Transforms through RacingScene.Add<Transform> and adds the SplineWidget before setting Closed. The file's header comment describes that difference, so unifying them would change what is being tested rather than just how it reads.

The second duplication is structural. The Uniform test wraps its whole body in foreach over new[] { false, true }. When an assertion fails, xunit reports the single test, and nothing says whether the open or the closed case broke. Both iterations also run inside one test instance, so two "spline" roots exist at once. Whatever per-test setup GameTest does probably runs only once for both.

Turning the test into a [Theory] with [InlineData(false)] and [InlineData(true)] and a bool closed parameter fixes this. Each case gets its own run and its own result line, and the loop and one level of indentation go away. Theory and InlineData come from Xunit, which the file already imports.

The assertions keep exactly their values and tolerances. The segment count is still Nodes.Count when closed and Nodes.Count - 1 when open, and the cache still has to hold segments × (Division + 1) points. The cache still starts on Nodes[0]. It still ends within 1e-3 of Nodes[0] when closed or of the last node when open. No later node may repeat the start position.

Worked through for the square, the open case has four nodes, so segments = 3. The comment's example of Division 3 gives 3 × 4 = 12 cached points, and the end is the node at (0, 0, 20). The closed case gives segments = 4, 16 points, and an end back at (0, 0, 0). These numbers are the same before and after, because the Theory rows feed the same two values the loop did. For the straight line, Bake(StraightLine) still yields Length 30 to three decimals. Widget(true, Square) still yields 80, the four 20-unit sides with the closing side included.

The name of the Uniform method stays the same, so a test filter that uses it still matches. It now matches two cases instead of one.

All names elsewhere in the file stay as they are: Bake, Widget and the other test names. The Length test keeps its literal 30f and 80f rather than computing them from the arrays. Hard-coded expectations are the stronger check, and the comments next to them still explain where 3 × 10 and 4 × 20 come from.

@@ -12,6 +12,12 @@
 /// <summary>Job 25's base: nodes under a SplineWidget are baked by CachedSpline and read back along the curve.</summary>
 public class SplineTests : GameTest
 {
+	// Four nodes 10 units apart along x: a straight line 30 units long.
+	static readonly Vector3[] StraightLine = { new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(20, 0, 0), new Vector3(30, 0, 0) };
+
+	// The four corners of a square with 20-unit sides in the xz plane.
+	static readonly Vector3[] Square = { new Vector3(0, 0, 0), new Vector3(20, 0, 0), new Vector3(20, 0, 20), new Vector3(0, 0, 20) };
+
 	static CachedSpline Bake(params Vector3[] nodes)
 	{
 		var root = new GameObject("spline");
@@ -25,8 +31,8 @@
 		}
 		var cached = root.AddComponent<CachedSpline>();
 		// SegmentLength has to be set before CreateCache because the cache is built in that call;
-		// on the 30-unit line below, 2-unit steps give about 16 points, inside the 10 to 40 range
-		// asserted.
+		// on the 30-unit StraightLine, 2-unit steps give about 16 points, inside the 10 to 40
+		// range asserted.
 		cached.SegmentLength = 2f;
 		cached.CreateCache(widget);
 		return cached;
@@ -35,7 +41,7 @@
 	[Fact]
 	public void StraightNodesBakeIntoEvenPointsAlongTheLine()
 	{
-		var cached = Bake(new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(20, 0, 0), new Vector3(30, 0, 0));
+		var cached = Bake(StraightLine);
 
 		Assert.True(cached.IsCreated);
 		var points = cached.Points;
@@ -93,35 +99,34 @@
 	[Fact]
 	public void LengthSumsTheDistancesOfEveryNodeOpenOrClosed()
 	{
-		var cached = Bake(new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(20, 0, 0), new Vector3(30, 0, 0));
+		var cached = Bake(StraightLine);
 
 		// The racing generator and the racers turn a distance into T by dividing by Length.
 		Assert.Equal(30f, cached.Length, 3);
 		// The closed square has 20-unit sides and counts its closing side back to the start: 4 ×
 		// 20 = 80, where the open line gives 3 × 10 = 30.
-		Assert.Equal(80f, Widget(true, new Vector3(0, 0, 0), new Vector3(20, 0, 0), new Vector3(20, 0, 20), new Vector3(0, 0, 20)).Length, 3);
+		Assert.Equal(80f, Widget(true, Square).Length, 3);
 	}
 
-	[Fact]
-	public void UniformRetessellatesABuiltCurveOnceOpenOrClosed()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void UniformRetessellatesABuiltCurveOnceOpenOrClosed(bool closed)
 	{
-		foreach (bool closed in new[] { false, true })
-		{
-			var spline = Widget(closed, new Vector3(0, 0, 0), new Vector3(20, 0, 0), new Vector3(20, 0, 20), new Vector3(0, 0, 20));
-			spline.Uniform(0.001f, 5f);
+		var spline = Widget(closed, Square);
+		spline.Uniform(0.001f, 5f);
 
-			// Four nodes give 3 segments when open and 4 when closed, the closing side included;
-			// each segment adds Division + 1 cached points, so Division 3 would give 12 or 16.
-			int segments = closed ? spline.Nodes.Count : spline.Nodes.Count - 1;
-			Assert.Equal(segments * (spline.Division + 1), spline.Cache.Count);
-			Assert.Equal(spline.Nodes[0].position, spline.Cache[0].position);
-			var end = closed ? spline.Nodes[0] : spline.Nodes[spline.Nodes.Count - 1];
-			// A closed curve's cache ends back on its first node, and an open one ends on its last
-			// node.
-			Assert.True(Vector3.Distance(end.position, spline.Cache[spline.Cache.Count - 1].position) < 1e-3f);
-			// A closed curve does not repeat its start as a last node.
-			Assert.DoesNotContain(spline.Nodes.Skip(1), n => n.position == spline.Nodes[0].position);
-		}
+		// Four nodes give 3 segments when open and 4 when closed, the closing side included;
+		// each segment adds Division + 1 cached points, so Division 3 would give 12 or 16.
+		int segments = closed ? spline.Nodes.Count : spline.Nodes.Count - 1;
+		Assert.Equal(segments * (spline.Division + 1), spline.Cache.Count);
+		Assert.Equal(spline.Nodes[0].position, spline.Cache[0].position);
+		var end = closed ? spline.Nodes[0] : spline.Nodes[spline.Nodes.Count - 1];
+		// A closed curve's cache ends back on its first node, and an open one ends on its last
+		// node.
+		Assert.True(Vector3.Distance(end.position, spline.Cache[spline.Cache.Count - 1].position) < 1e-3f);
+		// A closed curve does not repeat its start as a last node.
+		Assert.DoesNotContain(spline.Nodes.Skip(1), n => n.position == spline.Nodes[0].position);
 	}
 
 	[Fact]
